The four mode buttons on the enchanting mode select screen are each wired by their own copy of the same steps: cast the part, bind the click to a mode, set the locale id. Only the mode and the id differ, so the copies can drift apart unnoticed. The wiring should be described in a single place, with every button behaving as it does now.

Each of the four button branches in OnSkinPartAdded casts the element to RxButton, stores it in its field, gives it a click handler that calls OnModeSelected with that mode's state, and sets a locale id. The steps and their order are identical. What varies is the field, the RxEnchantingView state and the id string. The branches name their own field three times over, so a copied branch with one name left unchanged would still compile and would wire the wrong button.

I want the shared steps in one private method, SetUpModeButton, which takes the element, the state and the locale id and returns the button. Each branch then becomes a single assignment that shows exactly what is particular to that mode. I considered a table keyed by part name, but every branch still has to fill a different field, so a table would need setters or would have to replace the fields. That is more machinery than four buttons justify. I also keep the locale ids as full literals instead of building them from the mode name, so that searching for an id still finds it. The label branches are already one statement each and gain nothing from a helper.

Take the part "fusionModeButton". At present its branch stores the button, binds a handler that calls OnModeSelected(RxEnchantingView.STATE_FUSION) and sets "enchanting_dialog_fusion_mode_button". With the helper, the same state and id go in as arguments, the handler is bound first and the id second as before, and the returned button lands in m_fusionModeButton. For "retrofitModeButton" the outcome is likewise a handler passing STATE_RETROFIT and the id "enchanting_dialog_retrofit_mode_button".

The point to be careful about is the closure. The lambda now captures the state parameter instead of naming a constant. Every call has its own parameter, so the four handlers cannot end up sharing the last value. The comment that explains how the buttons share OnModeSelected talks about a constant fixed in each lambda, so it has to move to the helper and describe the captured argument. The other difference is that the field is filled after the button is set up instead of before. Probably nothing reads the field in between, since setting a callback and a locale id should not call back into this view. A part that is not an RxButton still fails on the SetCallback call, only now before its field is touched.

RxEnchantingView hands its own OnModeSelected to this view through SetModeSelectCallback and depends on the state it receives, so that is what a test should pin down: add all four button parts, press each one, and expect the socketing, retrofit, fusion and evolution states respectively. Pressing them only after all four are wired also covers the closure. A second check should compare the locale id set on each button.

@@ -39,11 +39,7 @@
 			// Parts are matched by their exact skin name, and any other name is ignored.
 			if (name == "socketModeButton")
 			{
-				m_socketModeButton = element as RxButton;
-				// Each lambda fixes its own state constant, so the four buttons share
-				// OnModeSelected and differ only in the value they pass.
-				m_socketModeButton.SetCallback(new Action(() => OnModeSelected(RxEnchantingView.STATE_SOCKETING)));
-				m_socketModeButton.SetLocaleId("enchanting_dialog_socket_mode_button");
+				m_socketModeButton = SetUpModeButton(element, RxEnchantingView.STATE_SOCKETING, "enchanting_dialog_socket_mode_button");
 			}
 			else if (name == "socketModeLabel")
 			{
@@ -51,9 +47,7 @@
 			}
 			else if (name == "retrofitModeButton")
 			{
-				m_retrofitModeButton = element as RxButton;
-				m_retrofitModeButton.SetCallback(new Action(() => OnModeSelected(RxEnchantingView.STATE_RETROFIT)));
-				m_retrofitModeButton.SetLocaleId("enchanting_dialog_retrofit_mode_button");
+				m_retrofitModeButton = SetUpModeButton(element, RxEnchantingView.STATE_RETROFIT, "enchanting_dialog_retrofit_mode_button");
 			}
 			else if (name == "retrofitModeLabel")
 			{
@@ -61,9 +55,7 @@
 			}
 			else if (name == "fusionModeButton")
 			{
-				m_fusionModeButton = element as RxButton;
-				m_fusionModeButton.SetCallback(new Action(() => OnModeSelected(RxEnchantingView.STATE_FUSION)));
-				m_fusionModeButton.SetLocaleId("enchanting_dialog_fusion_mode_button");
+				m_fusionModeButton = SetUpModeButton(element, RxEnchantingView.STATE_FUSION, "enchanting_dialog_fusion_mode_button");
 			}
 			else if (name == "fusionModeLabel")
 			{
@@ -71,14 +63,25 @@
 			}
 			else if (name == "evolutionModeButton")
 			{
-				m_evolutionModeButton = element as RxButton;
-				m_evolutionModeButton.SetCallback(new Action(() => OnModeSelected(RxEnchantingView.STATE_EVOLUTION)));
-				m_evolutionModeButton.SetLocaleId("enchanting_dialog_evolution_mode_button");
+				m_evolutionModeButton = SetUpModeButton(element, RxEnchantingView.STATE_EVOLUTION, "enchanting_dialog_evolution_mode_button");
 			}
 			else if (name == "evolutionModeLabel")
 			{
 				(element as RxTextLabel).SetLocaleId("enchanting_dialog_evolution_mode_label");
 			}
+		}
+
+		/// <summary>
+		/// Binds a mode button's click to its mode's state, sets its text id and returns the button.
+		/// </summary>
+		private RxButton SetUpModeButton(RxUI3DElement element, uint state, string localeId)
+		{
+			RxButton button = element as RxButton;
+			// Each call's lambda captures its own state argument, so the mode buttons share
+			// OnModeSelected and differ only in the value they pass.
+			button.SetCallback(new Action(() => OnModeSelected(state)));
+			button.SetLocaleId(localeId);
+			return button;
 		}
 
 		public virtual void InitializeView(RxHero hero, RxInventoryPanel owner)
